The kappa casein filter finds a bull only when its recorded genotype has the letters in the same order as the chosen option. Choosing AB skips a bull recorded as BA, though both describe the same pair of alleles. A two-letter option should find bulls recorded in either order, so suitable sires are not silently left out. Every bull found today should still be found.

ApplyKappaCaseinFilter treats the genotype as plain text. For each selected item it upper-cases KappaCasein and the item's Text and asks whether the first contains the second. Case is therefore forgiven, but order is not. A heterozygous genotype is an unordered pair, so AB and BA mean the same thing, yet the substring test tells them apart. Whether the bull records really carry both spellings still has to be checked against the data. Nothing in the test itself protects the user if they do, and the result would be a shorter list with no hint of why.

I want the predicate to accept the text as written or with its two letters exchanged. Replacing the substring test with a comparison of sorted characters would be more general, but it would change what matches today: a2a1 is found by A2 precisely because a part of the value is enough. Keeping the existing Contains and adding an alternative beside it can only widen the result. The swap belongs in a small private helper that takes only the item's text, since both the seeding branch and the Union branch need it. Calling it inside the lambda also keeps item.Text read when the sequence is iterated, as the existing expression does, whereas computing it in a local before the Where would read it earlier.

The swap has to be narrow. A text such as A2 is one allele name, a letter with a digit, and 2A would mean nothing, so I only exchange the characters when there are exactly two and both are letters. Anything else comes back upper-cased in its own order, which makes the second test repeat the first and add nothing. That includes longer texts: A2A1 still does not find A1A2, and I leave that alone because splitting such names needs rules this code does not have. A null Text gives the empty string in the helper too, so such an item still matches every bull with a non-blank value.

Take a selected item AB and a bull whose KappaCasein is ba. Today the test asks whether BA contains AB, gets false, and drops the bull. With the alternative it also asks whether BA contains BA, and the bull passes. For item A2 and a bull with A1A1, both tests look for A2 and both fail, so the bull stays out as it does now.

If AB and BA are both selected, each branch now yields the same bulls, and Union drops the repeats under Bull's default equality. Tests should pin down AB finding ba, BA finding AB, AA not finding AB, A2 still finding a2a1 but not A1A1, and a blank KappaCasein never matching. The swapped match should be checked for a first selected item and a later one, because those go through separate branches. The summary comment has to mention the swapped order, and the file header's remark about each method needs to speak of filter methods, since the helper returns a string.

@@ -2,7 +2,7 @@
  * Narrows the bull sequence held in filteredBullQuery by one filter at a time. Most methods keep
  * bulls whose trait falls in an inclusive min–max range. ApplyIndexFilter restricts to a breed and
  * ranks by a chosen index, ApplyKappaCaseinFilter unions text matches, and
- * ApplyPolledNotPolledFilter selects on the Polled flag. Each method starts from whatever
+ * ApplyPolledNotPolledFilter selects on the Polled flag. Each filter method starts from whatever
  * filteredBullQuery holds when it is called and returns a deferred LINQ sequence without
  * enumerating it, so the filter item's values are read only when the result is iterated. None of
  * these methods assigns filteredBullQuery itself.
@@ -299,9 +299,23 @@
 		}
 
 		/// <summary>
+		/// Upper-cases a kappa casein text and, when it is exactly two letters, swaps them, so AB
+		/// gives BA. Any other text, such as A2, keeps its order. Null gives the empty string.
+		/// </summary>
+		private static string SwapAllelePair(string text)
+		{
+			string upper = (text ?? string.Empty).ToUpper();
+			if (upper.Length != 2 || !upper.All(char.IsLetter))
+				return upper;
+
+			return new string(new[] { upper[1], upper[0] });
+		}
+
+		/// <summary>
 		/// Builds the union of matches over every selected item. The first selected item seeds the
 		/// sequence, and each later one is added with Union, which drops repeats under Bull's
-		/// default equality. Matching is a case-insensitive substring test. With items A2 and A1
+		/// default equality. Matching is a case-insensitive substring test that also accepts a
+		/// two-letter text with its letters swapped, so AB finds BA as well. With items A2 and A1
 		/// selected, a bull whose KappaCasein is a2a1 matches both yet appears once. When no item
 		/// is selected, the method returns null.
 		/// </summary>
@@ -317,11 +331,13 @@
 				if (filteredRecords == null && item.IsSelected)
 					filteredRecords = filteredBullQuery
 						.Where(f => !string.IsNullOrWhiteSpace(f.KappaCasein) &&
-						       f.KappaCasein.ToUpper().Contains((item.Text ?? string.Empty).ToUpper()));
+						       (f.KappaCasein.ToUpper().Contains((item.Text ?? string.Empty).ToUpper()) ||
+						        f.KappaCasein.ToUpper().Contains(SwapAllelePair(item.Text))));
 				else if (item.IsSelected)
 					filteredRecords = filteredRecords.Union(filteredBullQuery
 						.Where(f => !string.IsNullOrWhiteSpace(f.KappaCasein) &&
-						       f.KappaCasein.ToUpper().Contains((item.Text ?? string.Empty).ToUpper())));
+						       (f.KappaCasein.ToUpper().Contains((item.Text ?? string.Empty).ToUpper()) ||
+						        f.KappaCasein.ToUpper().Contains(SwapAllelePair(item.Text)))));
 			}
 
 			return filteredRecords;
